Let a player take back a move in Card Party. Today every draw, keep, discard and suit choice is final: a mis-tap stands, and the only way back to an earlier table is a checkpoint somebody happened to save.

The game should be able to return to the table as it was before the last move made from a given seat, even when others have moved since, and to say whether that is possible. Repeating it goes further back. A finished game stays finished. Starting a game or loading a checkpoint leaves nothing to take back. The checkpoint format must not change.

The four moves the controllers drive, `Draw`, `Keep`, `Discard` and `SelectSuit`, pass straight on to the rule code with `EventLog` and keep nothing about the table they change. Apart from the events in `EventLog`, the only memory this part of the class has of a move is `_drawnCard` and `_wildPlayed`, and each holds just the latest value. Once a move is made there is nothing to return to, so a take-back has to begin with remembering the table before each move.

The means to do that are already here. `ToBinary` writes the whole game and `LoadCheckPoint` reads one back and copies it over the live game. If I write the table to memory before each move, going back is the same restore with a different source. That leaves the stored format alone, because I call the same `Write` and `Read` and add no field to them. The two private fields that `LoadCheckPoint` does not take from the game it reads can sit next to the bytes in memory.

The obvious alternative is to invert each move: put the discarded card back in the hand, return the drawn card to the pile, step the turn back. I don't want that. A move probably has side effects in the rule code, such as passing the turn, changing direction or touching the vulnerable player, and an inverse would have to track every one of them and be kept in step for ever. Replaying `EventLog` backwards has the same trouble, since the events are made for showing the table and not for rebuilding it.

The unit of taking back matters as much as the mechanism. Undoing exactly one move would usually undo a bot's move, after which the bot simply moves again. What a person wants is to stand before their own last decision. So each remembered move carries the seat that made it, and the request names a seat: I look for the last entry with that seat, restore it, and drop it and everything after it. I use a seat number, counted from 0 in the order of `Players`, and not a `CpPlayer`, because restoring assigns `Players` from the game that was read. A player object held from before is then out of date, while a seat number stays good as long as reading keeps the players in order, which it probably does but which a test should confirm.

Take a concrete run. Seat 0 discards an ace and chooses a suit, seat 1 draws and keeps, and seat 2 discards. Today those five calls leave only events behind and no way back. With the new lines the remembered seats are 0, 0, 1, 1, 2. The first take-back for seat 0 finds index 1, restores the table as it was before the suit was chosen, and leaves one entry. `_wildPlayed` comes back as true, so choosing a suit again still passes the turn. The second take-back finds index 0 and returns to the table before the ace was discarded. A third returns false and changes nothing.

The drawn card shows why the private fields have to be remembered too. Suppose seat 0 draws a seven and keeps it, and then a bot draws a king through the same `Draw`. `_drawnCard` is now the king. Going back to the moment before seat 0's keep by means of `LoadCheckPoint` alone would leave the king there, since that method never assigns `_drawnCard`. The controller hands `DrawnCard` to its keep-the-drawn-card step, so it would try to keep a card that seat 0 never drew. With the value stored beside the table, the seven comes back.

A move that is turned down should not be remembered, or the next take-back would appear to do nothing. The `Discard` wrapper already tests `CanDiscard` before it believes a wild was played, so refused cards are evidently expected. I take the growth of `EventLog` as the sign that a move happened: all four moves are given the log, and the controller learns of changes by its count. If the rule code throws, the entry is never added, because that line comes after the call. I still have to check that every accepted move logs at least one event.

The log itself must only grow. The controller decides whether there are unprocessed events by comparing the count of `EventLog` with the count of its own list. Cutting the log back and then adding to it could make the two counts equal by chance, and the table would never be redrawn. So a take-back adds a `CpBeganGameEvent` for the player to move, exactly as loading a checkpoint does, and the old events stay where they are.

That makes the copying and the redraw event common to both paths, so I pull them into `RestoreTable`. `LoadCheckPoint` keeps its own rule for `_wildPlayed`, worked out from `ExpectedMove` and a discard pile of more than one card, because a checkpoint does not hold that flag. It now runs after the event has been added and not before, which makes no difference, since adding to a list triggers nothing. What loading gives its callers is otherwise the same.

Three moments need a decision. `Start` and a successful `LoadCheckPoint` both clear the remembered moves, because those belong to another table. A checkpoint that fails to read returns before that point and leaves them alone. Once the game is over I refuse, because the controller's loop ends on `IsGameOver` and goes on to announce the winner, and reopening the game behind it would leave nobody driving the moves.

The cost is one in-memory write of the game per move, kept until the move is taken back or the game is replaced. A card table is small, so I see no need for a limit. It does mean the game must be writable at the time of every move, including halfway through a turn. The rule for a wild whose suit is still to be chosen suggests checkpoints are already taken in such states, but it is worth exercising after a draw as well.

Tests should pin the five-move run above, including that `SelectSuit` passes the turn after the first take-back. They should also check the drawn card after a bot has drawn, that a refused discard leaves nothing new to take back, that `EventLog` is one longer after a take-back and never shorter, and that the answer is false for a seat that has not moved, for a finished game, and straight after `Start` or a load. Writing the game before a move and again after taking that move back should give the same bytes.

@@ -14,6 +14,16 @@
 
 		CpCard _drawnCard;
 		bool _wildPlayed;
+		// What can be taken back: the table as it stood before each move, oldest first
+		readonly List<PlayedMove> _playedMoves = new List<PlayedMove>();
+
+		class PlayedMove
+		{
+			public int Seat;
+			public byte[] Table;
+			public CpCard DrawnCard;
+			public bool WildPlayed;
+		}
 
 		public CpGame(CpPlayerList players, List<CpCard> drawPile, List<CpCard> discardPile)
 		{
@@ -43,29 +53,33 @@
 		public CpPenalty Penalty { get; } = new CpPenalty();
 		public List<CpCard> DrawPile => _drawPile.ToList();
 
+		// Seats count from 0 in the order of Players; a finished game stands
+		public bool CanTakeBack(int seat) => !IsGameOver && _playedMoves.Any((m) => m.Seat == seat);
+
 		public IEnumerable<CpPlayer> PlayersIn(CpPlayerState state) => Players.Where((p) => p.NonSelectableRemaining == (state == CpPlayerState.Playing));
 
 		public Result<T> GuardedExecution<T>(Func<bool> guard, CpPhaseAction action, T value) => guard() ? Success(value) : Failure<T>($"{action} is not allowed now");
 
 		public void Start()
 		{
+			_playedMoves.Clear();
 			PlayDirection = CpPlayDirection.Forwards;
 			SelectDealer(EventLog);
 			DealCards(EventLog);
 		}
 
-		public void Draw() => _drawnCard = Draw(EventLog);
+		public void Draw() => PlayRecorded(() => _drawnCard = Draw(EventLog));
 
-		public void Keep(CpCard card) => Keep(card, EventLog);
+		public void Keep(CpCard card) => PlayRecorded(() => Keep(card, EventLog));
 
-		public void Discard(CpCard card)
+		public void Discard(CpCard card) => PlayRecorded(() =>
 		{
 			_wildPlayed = card.IsAce && CanDiscard(card) && CurrentPlayer.Hand.Contains(card);
 			Discard(card, EventLog);
-		}
+		});
 
 		// Chosen after a wild is played (the turn then passes) or for a wild turned up at the start
-		public void SelectSuit(CpSuit suit)
+		public void SelectSuit(CpSuit suit) => PlayRecorded(() =>
 		{
 			SelectWildSuit(suit, EventLog);
 			if (_wildPlayed)
@@ -73,6 +87,22 @@
 				_wildPlayed = false;
 				StartNextPlayerTurn(EventLog);
 			}
+		});
+
+		// Returns to the table before the last move made from this seat, whoever has moved since.
+		// The players are read anew, so a CpPlayer held from before is out of date.
+		public bool TakeBack(int seat)
+		{
+			if (!CanTakeBack(seat)) { return false; }
+			int index = _playedMoves.FindLastIndex((m) => m.Seat == seat);
+			PlayedMove move = _playedMoves[index];
+			Result<CpGame> read = Read(new BinaryReader(new MemoryStream(move.Table)));
+			if (read.IsFailure) { return false; }
+			RestoreTable(read.Data);
+			_drawnCard = move.DrawnCard;
+			_wildPlayed = move.WildPlayed;
+			_playedMoves.RemoveRange(index, _playedMoves.Count - index);
+			return true;
 		}
 
 		public void ToBinary(BinaryWriter writer) => Write(writer);
@@ -81,7 +111,15 @@
 		{
 			Result<CpGame> read = Read(reader);
 			if (read.IsFailure) { return false; }
-			CpGame game = read.Data;
+			RestoreTable(read.Data);
+			// A wild on a played pile (not the one turned up at the start) still passes the turn once its suit is chosen
+			_wildPlayed = ExpectedMove == CpMove.Suit && _discardPile.Count > 1;
+			_playedMoves.Clear();
+			return true;
+		}
+
+		void RestoreTable(CpGame game)
+		{
 			Players = game.Players;
 			_drawPile.Clear();
 			_drawPile.AddRange(game._drawPile);
@@ -93,11 +131,19 @@
 			CurrentPlayer = game.CurrentPlayer;
 			VulnerablePlayer = game.VulnerablePlayer;
 			DiscardOrKeepCard = game.DiscardOrKeepCard;
-			// A wild on a played pile (not the one turned up at the start) still passes the turn once its suit is chosen
-			_wildPlayed = ExpectedMove == CpMove.Suit && _discardPile.Count > 1;
 			// The table is shown again from the player to move
 			EventLog.Add(new CpBeganGameEvent(CurrentPlayer, CurrentPlayer));
-			return true;
+		}
+
+		// Makes a move and remembers the table before it; a move that logs nothing was turned down
+		void PlayRecorded(Action move)
+		{
+			var table = new MemoryStream();
+			using (var writer = new BinaryWriter(table)) { ToBinary(writer); }
+			var before = new PlayedMove { Seat = Players.ToList().IndexOf(CurrentPlayer), Table = table.ToArray(), DrawnCard = _drawnCard, WildPlayed = _wildPlayed };
+			int logged = EventLog.Count;
+			move();
+			if (EventLog.Count > logged) { _playedMoves.Add(before); }
 		}
 
 		static Result<T> Failure<T>(string message) => Result<T>.Failure(Result.Error(message));
